A building that produces a resource every night can work with an outdated nightly amount. If its settler count arrives before the building wakes up, the settler bonus is dropped. If its base or per-settler amount is filled in or changed afterwards, the old figure stays in force. The building then hands out too little, and its information panel shows a nightly amount that contradicts the settler bonus beside it. The nightly payout and the panel should always match the building's present base amount, per-settler amount and settler count. Storage-only buildings should pay out and display as before.

The nightly amount is a derived number: base plus settlers times the per-settler amount. The class nevertheless keeps it in currentIncrementAmount and treats that field as the truth. GenerateResources pays out whatever the field holds, and ShowInformation prints it. The field is only as good as its last refresh, and nothing in either method makes sure that refresh came after the latest change to its inputs.

The first way it goes wrong is in Awake, which assigns baseIncrementAmount directly. The comment there assumes that no settler count has arrived yet. Unity postpones Awake for a component on an inactive object, while ordinary method calls on it still work, so a count can be delivered first. SetSettlerCount probably stores it in settlerMultiplier and calls UpdateCurrentIncrementAmount. With base 5, 3 per settler and 2 settlers the field becomes 11, and then Awake puts it back to 5. The multiplier is still 2, so the panel receives 5 as the current amount and 6 as the settler bonus, which cannot both be right, and the night yields 5.

The second way is that the inputs are public fields which may be filled in after Awake. For a component added to an active object, Awake runs at once, before the code that added it can assign anything. The test world sets baseIncrementAmount to 5 times the level and incrementAmountPerSettler to 1 on an incrementer, most likely in just that order. At level 2 the base is then 10, but Awake has already copied 0, so without a later settler count the building registers as nightly and adds 0. With the amount worked out when it is needed, it adds 10.

Awake should therefore go through UpdateCurrentIncrementAmount like everything else. With no settlers the multiplier is 0 and the result is the base amount, exactly as now; with an early count of 2 the first example stays at 11. Start should refresh as well, since that is the first moment when fields assigned right after creation are in place, and anyone reading the public field from then on gets a sensible value. Neither covers an input that changes later, so GenerateResources and the nightly branch of ShowInformation also refresh immediately before they read the field.

I considered turning currentIncrementAmount into a computed property, which would remove the stale copy altogether. It is a public field, though, so Unity serializes it and shows it in the inspector, and any code that assigns it would stop compiling. Keeping the field and refreshing it at the points of use gives the same payout and panel figures without that risk. The price is that a value written straight into the field no longer survives until the next payout. It was always meant to follow from the other three numbers, but it is worth checking that nobody relies on such a write.

The panel also works out the settler bonus on its own, repeating the multiplication that is inside UpdateCurrentIncrementAmount. That is why the two figures can drift apart: if the per-settler amount goes from 3 to 4 with 2 settlers and base 5, the bonus shows 8 while the current amount remains 11. I want the product in one small private helper used by both, so that the panel shows 13 and 8 and the total is always base plus bonus.

The mode check stays where it is. GenerateResources still does nothing for a storage-only or inactive building, and GameController's loop over its incrementers needs no change. The storage-only branch of ShowInformation passes only the resource type and maximum, so it displays the same as today. Start will refresh the field for such buildings too, which affects neither their maximum nor the achievement progress they report. The arithmetic itself costs nothing worth caching.

Tests should pin down the order of events, not the formula alone. One should deliver 2 settlers while the object is inactive, activate it and expect 11 from base 5 and 3 per settler. Another should assign the amounts after the component is added, send no settler count, and expect the base amount from GenerateResources. A third should change the per-settler amount after Start and check that both the payout and the figures handed to the panel follow. An inactive nightly building should still add nothing.

@@ -19,12 +19,16 @@
 
     private void Awake()
     {
-        // The amount starts at the base value, so it is valid before any settler count arrives.
-        currentIncrementAmount = baseIncrementAmount;
+        // Without settlers this is the base value. A settler count that arrived before Awake, e.g.
+        // while the building was still inactive, is kept.
+        UpdateCurrentIncrementAmount();
     }
 
     private void Start()
     {
+        // The amounts may have been filled in after Awake, so the nightly amount is brought up to
+        // date before the building registers.
+        UpdateCurrentIncrementAmount();
         UpdateMaxAmount();
         if (IsNightlyResourceIncrementer())
         {
@@ -49,10 +53,16 @@
         // A nightly building also shows the current amount and the settler bonus, e.g. 2 settlers
         // at 3 each show 6.
         if (IsNightlyResourceIncrementer())
+        {
+            // Both figures come from the same inputs, so the panel never contradicts itself.
+            UpdateCurrentIncrementAmount();
             buildingPanel.SetBuildingEffectInformation(resourceType, maxAmount, currentIncrementAmount,
-                settlerMultiplier * incrementAmountPerSettler);
+                GetSettlerBonus());
+        }
         else
+        {
             buildingPanel.SetBuildingEffectInformation(resourceType, maxAmount);
+        }
     }
 
     public override void Select(bool select)
@@ -69,8 +79,12 @@
     public void GenerateResources()
     {
         if (IsNightlyResourceIncrementer() && active) //This is a resource tower
+        {
+            // The base or per-settler amount may have changed since the last settler count.
+            UpdateCurrentIncrementAmount();
             ResourceController.controller.IncrementResource(resourceType, currentIncrementAmount,
                 false, transform.position, resourceIncrementVisualDelay, false);
+        }
     }
 
     public override void SetSettlerCount(int count)
@@ -97,7 +111,13 @@
     private void UpdateCurrentIncrementAmount()
     {
         // For example, base 5 with 2 settlers at 3 each gives 11 per night.
-        currentIncrementAmount = baseIncrementAmount + settlerMultiplier * incrementAmountPerSettler;
+        currentIncrementAmount = baseIncrementAmount + GetSettlerBonus();
+    }
+
+    private int GetSettlerBonus()
+    {
+        // The part of the nightly amount that comes from settlers, e.g. 2 settlers at 3 each give 6.
+        return settlerMultiplier * incrementAmountPerSettler;
     }
 
     private void UpdateMaxAmount()
